The craft rows show each cost as a bare number and turn it red when the stock is short, but the player cannot see how much they actually have without leaving the panel. With several recipes open, it is hard to judge how close a red recipe is to being affordable. I would like an optional mode, settable per panel in the Inspector, where each cost label reads "need/have" (for example 30/12). It should keep the existing colours, slot order and affordability result. With the option off, the rows must look exactly as they do today.

Today fillCraftList fills up to three cost slots per row, in the order food, wood, gold and then items. For each slot it writes the need into the "count" child text through `count = ....ToString ()` and `go.GetComponent<Text> ().text = count`. It then compares the need with the stock from CLevelController: `getResourceByType` for the three resources and `getInventoryObjectCount` for items. A need strictly greater than the stock paints the label 248/158/158 and clears `enough`. Otherwise the label gets 255/223/156. The stock value is fetched for that comparison and then thrown away, so the information the player needs is already being computed. It just never reaches the screen.

The wanted behaviour is a per-panel switch. When it is on, the label text becomes the need, a slash, and the current stock. When it is off, the text stays the need alone. Colours, the returned `enough` and the slot layout do not change in either mode. OnGUI already calls fillCraftList for every visible row on every pass while a category is open. That means the "have" half will follow the stock as it changes, with no extra refresh logic.

The natural spot for the switch is a public bool next to `craft_objects`, so it shows up in the Inspector. A field initialiser of false keeps every existing scene unchanged. The HUD example adds the component with AddComponent and relies on defaults, so it also keeps today's output. The test that presses the create button through the product image never touches the count labels, so it is unaffected.

The awkward part is that the count-label logic is copied four times, once for each resource and once in the item loop. Each copy differs only in the need expression, the stock expression and the comparison. Threading a new option through four copies would make a fifth variation of the same ten lines, and the copies would drift apart the next time the colours change. I therefore want one small private helper that takes the row, the slot index, the need text, the stock text and whether the slot is short. It writes the text according to the option, sets the colour, and returns whether the slot is affordable.

I considered folding the icon sprite and the two `enabled = true` lines into the helper too. That would shrink the blocks further, but it would also widen the change well beyond what the option needs. It would also move the unconditional enable calls, which currently throw if a child is missing, into shared code where that quirk is easier to overlook. So the helper covers exactly the count label, which is the only thing the option affects. The icon lines and enable lines stay where they are in each block.

Each block keeps `count = ....ToString ();`. That way `string count` stays in use, and the need text is built the same way as now. The block then calls the helper with `count`, the stock's ToString, and the exact comparison the old code used. For food that is `_conf.need_res.food > CLevelController.Instance.getResourceByType(RESOURCE_TYPE.E_FOOD)`; wood and gold follow the same pattern. For items it is `_conf.need_object[i].count > CLevelController.Instance.getInventoryObjectCount(_conf.need_object[i].object_name)`. I keep the strict greater-than, so a need equal to the stock still counts as affordable and keeps the normal colour. The comment that explains this moves from inside the old food block to the food call site.

I pass the stock as a string produced at the call site rather than as a number. The helper then does not need to commit to the numeric types of the resource getters. The four call sites already compare those values and print the needs with ToString, and the helper only concatenates strings. Whatever the getters return, the text comes out as it would if printed on its own; for whole-number stock that is probably plain integers.

The return value has to match the old effect on `enough` exactly. Before, `enough = false` was set only inside `if ( go != null )`. So a missing count child left `enough` alone, and the following unconditional `GetComponent<Text>().enabled = true` line would have thrown anyway. The helper returns true when the count child is missing, returns false only after painting a short slot red, and true otherwise. The call sites fold it in with `enough &= ...`, mirroring the `outside &=` idiom in Update. Because `&=` on bools is not short-circuiting, the helper always runs and every label is painted, even after an earlier slot was already short. That matches today's behaviour, where every block painted its label regardless of earlier shortfalls.

Take a recipe needing 50 food and 30 wood, with 20 food and 40 wood in stock. Today the row shows "50" in the short colour and "30" in the normal colour, and fillCraftList returns false, so OnGUI greys the create button. With the option off, nothing differs: the labels remain "50" and "30", and the return is still false. With the option on, the labels read "50/20" in the short colour and "30/40" in the normal colour, and the return is still false. If the player then gains 30 food, the next OnGUI pass shows "50/50" in the normal colour, the row becomes active, and the button becomes interactable. That happens because equal is not short.

An item slot behaves the same way. A recipe needing 2 of some item with 3 in inventory shows "2" today, and "2/3" in the normal colour with the option on. Items beyond the third slot are still not drawn. The loop condition `index < 4` is untouched, so the option shows no stock for costs that have no slot.

Nothing outside fillCraftList needs to change. calculateCraftObject and pressCreateObjectButton do their own checks and never read the labels. The particle glows come from calculateAllCraftObjects, which is independent of the rows. The trailing loop that disables unused count and icon slots stays as it is. It only toggles `enabled`, so a reused row that later shows a shorter recipe hides stale "need/have" text the same way it hides stale numbers today.

The fillCraftList summary describes the count slots, so I extend it with a sentence saying the count reads the need alone or need/have depending on the option, using the 30/12 wood case as an example. The new field and the helper each get a summary in the file's style. The helper's summary states the missing-child case explicitly, since returning true there is deliberate.

A test should pin down three things. With the option off, the count text of each shown slot equals the need and the colours are unchanged. With the option on, the text is need, slash, stock for each resource and item slot, the short colour appears exactly when need exceeds stock, and an equal need keeps the normal colour. The affordability result and the create button's interactable state are identical in both modes for the same stock.

@@ -45,6 +45,13 @@
 		/// the level's list.
 		/// </summary>
 		public List<CCraftConfig> craft_objects;
+
+		/// <summary>
+		/// When set, each cost label reads need/have (for example 30/12) instead of the need alone,
+		/// so a row shows how far the stock is from the cost. Colours and affordability are the
+		/// same either way. Off by default.
+		/// </summary>
+		public bool show_stock_in_counts = false;
 
 		/// <summary>
 		/// Parallel lists indexed by slot: button_position holds each button's original anchored
@@ -240,7 +247,8 @@
 		/// Fills one row: the name, the result icon, and up to three cost slots (icon1..icon3 with
 		/// count1..count3) in the order food, wood, gold, then items. Returns false if any shown
 		/// cost exceeds the current stock. Example: altar gives wood, gold and cement in slots 1 to
-		/// 3.
+		/// 3. Each count reads the need alone, or need/have when show_stock_in_counts is set, so
+		/// with 30 wood needed and 12 in stock the slot reads 30/12 in the short colour.
 		/// </summary>
 		bool fillCraftList( GameObject _list, CCraftConfig _conf )
 		{
@@ -266,19 +274,11 @@
 				}
 				
 				count = _conf.need_res.food.ToString ();
-				go = CommonIncludes.getChildGameObject(_list, "count" + index);
-				if ( go != null ) {
-					go.GetComponent<Text> ().text = count;
-					// A cost counts as short only when it is strictly greater than the stock, so a
-					// need equal to the stock is affordable and keeps the normal colour.
-					if ( _conf.need_res.food > CLevelController.Instance.getResourceByType(RESOURCE_TYPE.E_FOOD) ) {
-						go.GetComponent<Text>().color = CommonIncludes.ConvertColor(248, 158, 158, 255);
-						enough = false;
-					} else {
-						go.GetComponent<Text>().color = CommonIncludes.ConvertColor(255, 223, 156, 255);
-					
-					}
-				}
+				// A cost counts as short only when it is strictly greater than the stock, so a
+				// need equal to the stock is affordable and keeps the normal colour.
+				enough &= fillCountLabel (_list, index, count,
+					CLevelController.Instance.getResourceByType(RESOURCE_TYPE.E_FOOD).ToString (),
+					_conf.need_res.food > CLevelController.Instance.getResourceByType(RESOURCE_TYPE.E_FOOD));
 				
 				CommonIncludes.getChildGameObject(_list, "count" + index).GetComponent<Text>().enabled = true;
 				CommonIncludes.getChildGameObject(_list, "icon" + index).GetComponent<Image>().enabled = true;
@@ -295,16 +295,9 @@
 				}
 				
 				count = _conf.need_res.wood.ToString ();
-				go = CommonIncludes.getChildGameObject(_list, "count" + index);
-				if ( go != null ) {
-					go.GetComponent<Text> ().text = count;
-					if ( _conf.need_res.wood > CLevelController.Instance.getResourceByType(RESOURCE_TYPE.E_WOOD) ) {
-						go.GetComponent<Text>().color = CommonIncludes.ConvertColor(248, 158, 158, 255);
-						enough = false;
-					} else {
-						go.GetComponent<Text>().color = CommonIncludes.ConvertColor(255, 223, 156, 255);
-					}
-				}
+				enough &= fillCountLabel (_list, index, count,
+					CLevelController.Instance.getResourceByType(RESOURCE_TYPE.E_WOOD).ToString (),
+					_conf.need_res.wood > CLevelController.Instance.getResourceByType(RESOURCE_TYPE.E_WOOD));
 				
 				CommonIncludes.getChildGameObject(_list, "count" + index).GetComponent<Text>().enabled = true;
 				CommonIncludes.getChildGameObject(_list, "icon" + index).GetComponent<Image>().enabled = true;
@@ -320,16 +313,9 @@
 				}
 				
 				count = _conf.need_res.gold.ToString ();
-				go = CommonIncludes.getChildGameObject(_list, "count" + index);
-				if ( go != null ) {
-					go.GetComponent<Text> ().text = count;
-					if ( _conf.need_res.gold > CLevelController.Instance.getResourceByType(RESOURCE_TYPE.E_GOLD) ) {
-						go.GetComponent<Text>().color = CommonIncludes.ConvertColor(248, 158, 158, 255);
-						enough = false;
-					} else {
-						go.GetComponent<Text>().color = CommonIncludes.ConvertColor(255, 223, 156, 255);
-					}
-				}
+				enough &= fillCountLabel (_list, index, count,
+					CLevelController.Instance.getResourceByType(RESOURCE_TYPE.E_GOLD).ToString (),
+					_conf.need_res.gold > CLevelController.Instance.getResourceByType(RESOURCE_TYPE.E_GOLD));
 				
 				CommonIncludes.getChildGameObject(_list, "count" + index).GetComponent<Text>().enabled = true;
 				CommonIncludes.getChildGameObject(_list, "icon" + index).GetComponent<Image>().enabled = true;
@@ -347,16 +333,9 @@
 				}
 				
 				count = _conf.need_object[i].count.ToString ();
-				go = CommonIncludes.getChildGameObject(_list, "count" + index);
-				if ( go != null ) {
-					go.GetComponent<Text> ().text = count;
-					if ( _conf.need_object[i].count > CLevelController.Instance.getInventoryObjectCount(_conf.need_object[i].object_name) ) {
-						go.GetComponent<Text>().color = CommonIncludes.ConvertColor(248, 158, 158, 255);
-						enough = false;
-					} else {
-						go.GetComponent<Text>().color = CommonIncludes.ConvertColor(255, 223, 156, 255);
-					}
-				}
+				enough &= fillCountLabel (_list, index, count,
+					CLevelController.Instance.getInventoryObjectCount(_conf.need_object[i].object_name).ToString (),
+					_conf.need_object[i].count > CLevelController.Instance.getInventoryObjectCount(_conf.need_object[i].object_name));
 				
 				CommonIncludes.getChildGameObject(_list, "count" + index).GetComponent<Text>().enabled = true;
 				CommonIncludes.getChildGameObject(_list, "icon" + index).GetComponent<Image>().enabled = true;
@@ -370,6 +349,33 @@
 			}
 
 			return enough;
+		}
+
+		/// <summary>
+		/// Writes one cost slot's count label: the need alone, or need/have when
+		/// show_stock_in_counts is set, in the short colour when _short and the normal colour
+		/// otherwise. Returns false only for a short slot, so callers can fold it into the row's
+		/// enough flag. A missing count child leaves everything as is and returns true.
+		/// </summary>
+		bool fillCountLabel( GameObject _list, int _index, string _need, string _have, bool _short )
+		{
+			GameObject go = CommonIncludes.getChildGameObject(_list, "count" + _index);
+			if ( go == null ) {
+				return true;
+			}
+
+			if ( show_stock_in_counts ) {
+				go.GetComponent<Text> ().text = _need + "/" + _have;
+			} else {
+				go.GetComponent<Text> ().text = _need;
+			}
+
+			if ( _short ) {
+				go.GetComponent<Text>().color = CommonIncludes.ConvertColor(248, 158, 158, 255);
+				return false;
+			}
+			go.GetComponent<Text>().color = CommonIncludes.ConvertColor(255, 223, 156, 255);
+			return true;
 		}
 
 		/// <summary>
